The setters and the change notification in the CAN header class carry more logic than their behaviour needs. The message id rule tests a condition that another test already covers and repeats bare hex limits, the length property goes through a temporary nullable and nested checks, and property names are passed to the notification as plain strings that a rename would silently leave behind. Simplify this code so that each rule is stated once and is easy to check. Results, stored values and raised notifications must stay exactly as they are for every input.

The behaviour of this class is fine; the way it is written is the trouble. Several members express a small rule with more branches than the rule has, so a reader has to prove to themselves that the extra branches do nothing. I want that proof done once, here, and the leftover conditions gone.

The clearest case is the message_id setter. It computes _extended as value > 0x7FF || (value & 0x80000000) != 0. The value is a uint, so any number with bit 31 set is at least 0x80000000 and is therefore already greater than 0x7FF. The second half of the test can never change the answer. It looks like a separate rule for flagged ids, and the comment above it presents it as one, but it is a subset of the first.

The line after it has the same kind of redundancy. It masks with 0x1FFFFFFF only when _extended is true and otherwise keeps the value as it is. When _extended is false the value is at most 0x7FF, which lies wholly inside the 29-bit mask, so masking it returns the same number. The conditional can go and the mask can apply always. That leaves two statements, one deciding the flag and one deciding the stored id, and neither depends on the other.

Some values confirm it. For 0x80000123 the present lines set _extended to true and store 0x123; the new comparison is also true and the mask also gives 0x123. For 0x7FF both versions give false and 0x7FF. For 0x800 both give true and 0x800. For 0xFFFFFFFF both give true and 0x1FFFFFFF. The remaining literals become two private constants named for the standard maximum and the extended mask, so the expressions read as the rule they implement. Private constants add nothing to the state of an instance.

The comparison that guards this setter needs care, because it compares the raw value with the stored, already masked id. Assigning 0x80000123 twice passes the guard both times, since 0x80000123 differs from the stored 0x123, and the notification goes out twice. Assigning 0x123 after that does nothing, and the id stays extended. It is tempting to normalise before comparing, but that would drop the second notification, and a caller could notice it. I leave the guard alone and limit myself to the lines that compute the results. The comment has to change, though: it should say that exceeding the 11-bit maximum covers the bit 31 case, and the inner remark about implicitly setting extended to true is misleading, because the same line can just as well set it to false.

The length getter copies _length into a nullable local, fills that local from the payload if it is null, and then unwraps it with GetValueOrDefault. By the time it unwraps, the local always has a value, so the default there is never used. The whole thing is one null-coalescing expression: the explicit length if there is one, otherwise the payload length cast to byte, otherwise 0. With no explicit length and an 8-byte payload both forms return 8; with no message both return 0; with an explicit length of 4 both return 4 without looking at the message. I keep the cast exactly as it is so that the conversion of long payloads does not shift.

The length setter stores the value and then nests two conditions around the actual resize. I turn these into one early return when there is no message or the payload already has the requested length, so that the resize reads as straight code. The store to _length has to stay ahead of that return, because the comment above promises that the requested length is kept even without a message. Setting 4 on an 8-byte payload still cuts it to four bytes and raises the event; setting 8 on it still stores 8 and raises nothing.

I consider collapsing the two checks further with a null-conditional read of the payload, but that would treat a message whose payload is null as nothing to do, whereas today it fails on data.Length. Whether such a message can exist has to be checked in the message implementation, and a refactoring is not the place to decide it. The form I choose still fails in that case with the same kind of exception. It does read the payload property once more when a resize is needed, which is probably just a plain getter.

In the brs setter the assignment Message.fd = value sits inside a branch that requires value to be true, so it can only ever write true. Writing true there says what the comment already says, that turning brs on forces fd on. I leave the condition itself untouched, since it handles the missing message and the already-FD message correctly.

The notifications pass "message_id", "brs", "extended" and "length" as literals. These names are what a listener matches on, and the compiler cannot tie a literal to its property. With nameof the strings are identical at run time and a rename can no longer leave one behind. It needs no newer language level than the null-conditional operators these members already use, so it brings no new demand on the build.

NotifyPropertyChanged checks the event for null and then raises it inside a try. Raising it through the null-conditional operator inside the try removes a level and reads the delegate only once. Without subscribers nothing happens, as before, and a throwing handler is still traced and swallowed. The one difference is a narrow one: if the last listener unsubscribes on another thread between check and call, the present code traces a null reference error, and the new code stays quiet.

The public surface does not move. The message designer code creates this header with its parameterless constructor, and an XmlSerializer is built for the type, so public members and their types have to remain as they are, and they do. Tests should pin the id values above with both the flag and the stored id, the repeated 0x80000123 assignment with its two notifications, length with and without a message, the exact property names in the events, and a throwing handler that does not escape the setter.

@@ -26,6 +26,10 @@
         [IntellisenseBrowsable(false)]
         public IMessageCAN Message { get; set; }
 
+        // Highest 11-bit (standard) id, and the 29 bits that an extended id can use.
+        private const uint MaxStandardId = 0x7FF;
+        private const uint ExtendedIdMask = 0x1FFFFFFF;
+
         private uint _propertyMsgId;
         private bool _brs;
         private bool _extended;
@@ -49,15 +53,15 @@
             set
             {
                 // Acts only when the id differs. The id counts as extended when it exceeds the
-                // 11-bit maximum 0x7FF or has bit 31 set, and is then cut to 29 bits. For example,
-                // 0x80000123 becomes extended id 0x123, 0x800 stays 0x800 but as extended, and
-                // 0x7FF stays standard. Only the message_id change is announced.
+                // 11-bit maximum, which covers every id with bit 31 set, and only the low 29 bits
+                // are stored; a standard id fits in them unchanged. For example, 0x80000123 becomes
+                // extended id 0x123, 0x800 stays 0x800 but as extended, and 0x7FF stays standard.
+                // Only the message_id change is announced.
                 if (_propertyMsgId != value)
                 {
-                    // implicitly set "extended" to true
-                    _extended = value > 0x7FF || (value & 0x80000000) != 0;
-                    _propertyMsgId = _extended ? value & 0x1FFFFFFF : value;
-                    NotifyPropertyChanged("message_id");
+                    _extended = value > MaxStandardId;
+                    _propertyMsgId = value & ExtendedIdMask;
+                    NotifyPropertyChanged(nameof(message_id));
                 }
             }
         }
@@ -81,9 +85,9 @@
                     // fd as it is.
                     if (Message?.fd == false && value)
                     {
-                        Message.fd = value;
+                        Message.fd = true;
                     }
-                    NotifyPropertyChanged("brs");
+                    NotifyPropertyChanged(nameof(brs));
                 }
             }
         }
@@ -97,7 +101,7 @@
                 // Sets the flag without touching message_id, so a later message_id change can
                 // override it; PropertyChanged is raised even when the value is the same.
                 _extended = value;
-                NotifyPropertyChanged("extended");
+                NotifyPropertyChanged(nameof(extended));
             }
         }
         [Browsable(false), XmlIgnore]
@@ -130,13 +134,7 @@
             {
                 // An explicitly set length takes priority; otherwise the current payload length is
                 // reported, or 0 when there is no message.
-                byte? ret = _length;
-
-                if (ret == null)
-                {
-                    ret = (byte)(Message?.payload.Length ?? 0);
-                }
-                return ret.GetValueOrDefault();
+                return _length ?? (byte)(Message?.payload.Length ?? 0);
             }
             set
             {
@@ -144,16 +142,15 @@
                 // is cut or padded with zeros to match, and PropertyChanged is raised only when
                 // that resize happens.
                 _length = value;
-                if (Message != null)
+                if (Message == null || Message.payload.Length == value)
                 {
-                    byte[] data = Message.payload;
-                    if (data.Length != value)
-                    {
-                        Array.Resize(ref data, value);
-                        Message.payload = data;
-                        NotifyPropertyChanged("length");
-                    }
+                    return;
                 }
+
+                byte[] data = Message.payload;
+                Array.Resize(ref data, value);
+                Message.payload = data;
+                NotifyPropertyChanged(nameof(length));
             }
         }
 
@@ -174,18 +171,15 @@
         [IntellisenseBrowsable(false)]
         public void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            try
             {
-                try
-                {
-                    // Handler exceptions are traced and swallowed so that a failing listener
-                    // cannot abort the setter that raised the event.
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError(e.ToString());
-                }
+                // Handler exceptions are traced and swallowed so that a failing listener
+                // cannot abort the setter that raised the event.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
             }
         }
 
